TipsWindow goes wrong when a second tip arrives while one is already up. A toast closes the whole window, taking an unanswered error dialog or info panel with it, and may vanish almost at once. Panels and dialog layout from the earlier tip stay behind the new one.

Wanted: every toast gets its own two seconds. Over an open panel, only the toast disappears and the panel keeps its shadow. A newer panel replaces whatever was up, except that an info or correct tip raised during an error dialog is not shown. Single tips behave as today.

The tip window is built on the assumption that it shows one tip per opening. OnEnable hides every panel, puts the certain button back at -216 and sets float_closeTime to 0. OpenTip then only adds: it shows the shadow and the panel for its tip. Apart from midiDeviceExp hiding the shadow, nothing in OpenTip takes away what an earlier tip left on screen, so the state is clean only if OnEnable has just run.

That assumption probably breaks in ordinary play. Tips come from account checks, bluetooth and MIDI device trouble, and network calls, and these are independent of each other. I expect that showing a window which is already open does not run OnEnable again, though that belongs to the window manager and still has to be checked. If it holds, a second OpenTip lands on top of the first tip's panels, flag and timer.

The worst case is a toast over a dialog. Say lessMoney is up and the player has been reading it for ten seconds when bluetoothMidi arrives. The toast branch sets bool_close to true, while float_closeTime already stands at about 10. The next Update finds 10 >= 2 and bool_close true and calls CloseUIWindow. The toast is gone after about a frame, and the dialog goes with it although nobody pressed its button.

Two toasts in a row show the timer fault alone. With the first at 0 seconds and the second at 1.5, the present check fires at 2, so the second message is readable for half a second. With the timer restarted by each toast, the second one stays until 3.5. The two seconds should belong to the message and not to the window.

Leftover layout is the third symptom. If requestTimeout is followed by lessMoney, the first shows BG/bg and the second shows BG/bg1, and nothing hides bg in between, so both backgrounds are up. An integral tip followed by correctTip leaves NoBG and the coin number standing beside CorrectTip. In the other order, a toast followed by a panel leaves the toast text up for good, because bool_close goes back to false and nothing else hides it.

The smallest remedy is to have OpenTip repeat the OnEnable reset for every tip. That cures the leftovers and the timer, but it makes the main case worse in a new way: a bluetooth toast would then wipe the dialog immediately. The window needs to know whether something on screen is waiting for a button. One reference to that panel, object_openPanel, is enough, and it is null when only a toast is up.

With that reference Update has two outcomes. When the time is up and a panel is open, it hides the toast and sets bool_close back to false, so the panel stays as if the toast had never come. When no panel is open, it calls CloseUIWindow as it does now. In the lessMoney example the timer restarts at ten seconds, the toast goes at twelve and the dialog is still there to be answered.

For panels I want replacement instead of stacking, so SwitchPanel clears everything and records the new panel. The exception is the dialog. Its button decides whether the session goes on, and an info panel has a button with quite different consequences, so letting integral or correctTip push a dialog aside would let the player skip it. SwitchPanel therefore refuses when the dialog is open and the newcomer is another panel. A later dialog still replaces an earlier one, and tempName still follows the latest, as now.

Refusing means that tip is lost. I considered a queue that shows it afterwards, but two dialogs continue after the press and the others lead to quitting, so there is often no afterwards. An info tip probably comes from a tap on the player's own score or coins, which can simply be repeated. A queue would add ordering rules for very little gain.

The refusal must leave no side effects. Today OpenTip clears bool_close before it looks at the tip at all. If that stayed, an integral tip refused while a toast sits over a dialog would switch the countdown off, and the toast would never leave. So within OpenTip the flag is set only where a toast is shown or where everything is cleared, and OpenTip's opening lines no longer touch it.

The certain button needs care. It sets bool_close to true so that the window also closes on the timer in the branches that do not close it themselves. With the new check in Update, an open dialog would turn that into merely hiding a toast. The press is the answer the dialog was waiting for, so the button also sets object_openPanel to null, and the timer closes the whole window as before.

The shadow has one special case. The midiDeviceExp toast hides it, which is right when the toast is alone, but over a dialog it strips the shadow from a panel that still needs it. I make the hiding conditional on no panel being open. The other toasts rely on OpenTip's general object_shadow.Show, which is harmless when the shadow is already up.

Single tips must come out exactly as they do now, since the job tests look for the wrong-password text and the sound-source message on ToastBG and click BG/certain on the dialog. For a fresh window OnEnable clears, and then a panel tip clears again, which hides things that are already hidden. In the dialog branch the clearing has to come before the bg, bg1 and -450 settings, otherwise it would undo them. I leave the drawing order of ToastBG against the panels alone, but it is worth a look in the prefab.

Tests should pin the sequences. A toast ten seconds into lessMoney goes after two seconds and leaves BG and the shadow active, also when the toast is midiDeviceExp. A second toast at 1.5 seconds lasts until 3.5. A requestTimeout followed by lessMoney shows bg1 and not bg. An integral tip over a dialog changes nothing, and neither does it stop a toast's countdown. Finally, a certain press shortly after a toast over a dialog still ends with the window closed.

@@ -3,9 +3,9 @@
  * first parameter. A tip takes one of four forms. Score, level and coin tips use an info panel.
  * Account, device and bluetooth messages use a toast that closes itself. Session, network, balance
  * and timeout errors use a blocking dialog that ends any song in progress and pauses it. The last
- * form is a separate correct-tip panel. OnEnable hides every panel and resets the timer, so each
- * showing starts from a blank state. Update closes the window two seconds after it was enabled if
- * the active tip allows closing.
+ * form is a separate correct-tip panel. Every form except the toast stays until its button is
+ * pressed. A toast raised over such a panel disappears alone after two seconds; the window closes
+ * together with the toast only when no panel is open.
  */
 using LitJson;using System.Collections;
 using System.Collections.Generic;
@@ -47,14 +47,20 @@
     /// </summary>
     TipName tempName = TipName.accountError;
     /// <summary>
-    /// When true, Update closes the window as soon as the timer has reached two seconds.
+    /// When true, Update acts as soon as the timer has reached two seconds: it hides the toast if
+    /// object_openPanel is set and closes the window otherwise.
     /// </summary>
     bool bool_close;
     /// <summary>
-    /// Counts unscaled seconds from OnEnable; OpenTip does not reset it, so the two seconds are
-    /// measured from when the window was shown.
+    /// Counts unscaled seconds; every toast restarts it, so each one gets its own two seconds even
+    /// when the window was already open.
     /// </summary>
     float float_closeTime;
+    /// <summary>
+    /// Panel that is waiting for its button (NoBG, BG or CorrectTip). Null while only a toast is
+    /// up and after the certain button has been pressed.
+    /// </summary>
+    GameObject object_openPanel;
     #endregion
 
     #region Built-in
@@ -87,6 +93,8 @@
         RegisterButtonClick(btn_certain, delegate
         {
             bool_close = true;
+            // The dialog is answered, so the timer may close the whole window.
+            object_openPanel = null;
             if (Singleton<GameManager>.Instance.bool_login)
             {
                 if (tempName == TipName.lessMoney || tempName == TipName.requestTimeout)
@@ -151,17 +159,7 @@
     }
     private void OnEnable()
     {
-        // Undoes layout changes from earlier tips: the timeout and low-balance dialogs move this
-        // button to -450. The shadow is not hidden here; OpenTip shows it for each tip.
-        btn_certain.transform.localPosition = new Vector3(0, -216, 0);
-        transform.Find("BG/bg").gameObject.Hide();
-        transform.Find("BG/bg1").gameObject.Hide();
-        object_noBG.gameObject.Hide();
-        object_bG.gameObject.Hide();
-        text_toastBg.gameObject.Hide();
-        object_correct.Hide();
-        float_closeTime = 0;
-        text_coin.gameObject.Hide();
+        ClearTips();
     }
 
     #endregion
@@ -170,8 +168,6 @@
 
     public void OpenTip(object[] param)
     {
-        // Cleared first, then each branch sets whether its tip may close by timer.
-        bool_close = false;
         TipName tempTipName = (TipName)param[0];
         object_shadow.Show();
         switch (tempTipName)
@@ -180,7 +176,10 @@
             case TipName.level:
             case TipName.midafenCoin:
             case TipName.limitTip:
-                bool_close = false;
+                if (!SwitchPanel(object_noBG))
+                {
+                    break;
+                }
                 object_noBG.gameObject.Show();
                 // This text stays only for limitTip; the other three cases in this group overwrite
                 // both title and content.
@@ -223,19 +222,16 @@
             case TipName.bluetoothPlatform:
             case TipName.bluetoothMidi:
             case TipName.bluetoothConnect:
-                // Toasts auto-close: with bool_close true, Update closes them two seconds after
-                // the window was enabled.
-                bool_close = true;
-                text_toastBg.text = tipDic[tempTipName];
-                text_toastBg.gameObject.Show();
-                break;
-            // This toast takes its text from param[1] rather than from tipDic, and shows no
-            // shadow.
+                ShowToast(tipDic[tempTipName]);
+                break;
+            // This toast takes its text from param[1] rather than from tipDic, and has no shadow
+            // of its own. A panel that is open underneath keeps the shadow it needs.
             case TipName.midiDeviceExp:
-                object_shadow.Hide();
-                bool_close = true;
-                text_toastBg.text = (string)param[1];
-                text_toastBg.gameObject.Show();
+                if (object_openPanel == null)
+                {
+                    object_shadow.Hide();
+                }
+                ShowToast((string)param[1]);
                 break;
             case TipName.accountExp:
             case TipName.internetExp:
@@ -249,8 +245,11 @@
                 {
                     Singleton<GameManager>.Instance.bool_heart = false;
                 }
+                // Always succeeds for the dialog. It has to run before the layout below, because
+                // it hides both extra backgrounds and puts the button back to -216.
+                SwitchPanel(object_bG);
                 // Timeout and low-balance dialogs show an extra background and move the button
-                // lower; OnEnable restores it to -216.
+                // lower.
                 if (tempTipName == TipName.requestTimeout)
                 {
                     transform.Find("BG/bg").gameObject.Show();
@@ -262,7 +261,6 @@
                     btn_certain.transform.localPosition = new Vector3(0, -450, 0);
                 }
 
-                bool_close = false;
                 tempName = tempTipName;
                 text_bGtip.text = tipDic[tempTipName];
 
@@ -294,8 +292,10 @@
                 object_bG.gameObject.Show();
                 break;
             case TipName.correctTip:
-                bool_close = false;
-                object_correct.Show();
+                if (SwitchPanel(object_correct))
+                {
+                    object_correct.Show();
+                }
                 break;
             default:
                 break;
@@ -310,7 +310,16 @@
         float_closeTime += Time.unscaledDeltaTime;
         if (float_closeTime >= 2f && bool_close)
         {
-            CloseUIWindow();
+            if (object_openPanel != null)
+            {
+                // Only the toast has run out; the panel under it still waits for its button.
+                bool_close = false;
+                text_toastBg.gameObject.Hide();
+            }
+            else
+            {
+                CloseUIWindow();
+            }
         }
     }
     private void OnDisable()
@@ -324,6 +333,50 @@
     #endregion
 
     #region PrivateFunction
+    /// <summary>
+    /// Brings the window back to a blank state: no panel, no toast, default dialog layout and a
+    /// stopped countdown. The shadow is not hidden here; OpenTip shows it for each tip.
+    /// </summary>
+    private void ClearTips()
+    {
+        // The timeout and low-balance dialogs move this button to -450.
+        btn_certain.transform.localPosition = new Vector3(0, -216, 0);
+        transform.Find("BG/bg").gameObject.Hide();
+        transform.Find("BG/bg1").gameObject.Hide();
+        object_noBG.gameObject.Hide();
+        object_bG.gameObject.Hide();
+        object_correct.Hide();
+        text_toastBg.gameObject.Hide();
+        text_coin.gameObject.Hide();
+        object_openPanel = null;
+        bool_close = false;
+        float_closeTime = 0;
+    }
+    /// <summary>
+    /// Clears the window for a panel that waits for its button; the caller then fills and shows it.
+    /// Returns false and changes nothing when a blocking dialog is open and the new panel is not a
+    /// dialog, because the dialog has to be answered first.
+    /// </summary>
+    private bool SwitchPanel(GameObject panel)
+    {
+        if (object_openPanel == object_bG && panel != object_bG)
+        {
+            return false;
+        }
+        ClearTips();
+        object_openPanel = panel;
+        return true;
+    }
+    /// <summary>
+    /// Shows a toast for two seconds from now, on top of whatever panel is open.
+    /// </summary>
+    private void ShowToast(string content)
+    {
+        float_closeTime = 0;
+        bool_close = true;
+        text_toastBg.text = content;
+        text_toastBg.gameObject.Show();
+    }
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so each TipName appears once; this runs only from
     /// Awake.
